On both cash bill tabs the line grid is wider than the space it gets, so the last column is mostly off screen and the clerk has to scroll sideways to read a line. There is no way to put aside columns that do not matter for the bill at hand.

Let the user choose, on each tab separately, which line columns are shown, and bring them all back in one step. It should be plain when something is hidden. Hiding is for viewing only: stored line values must not change. Every column shows when the form opens, as now.

LineGrid builds both bill grids in the same way: one button column 30 pixels wide, then one text column of 70 pixels for each entry in LineColumns. The first of those text columns is created invisible by the i > 0 test, and every other one is visible. The grid itself is placed at a fixed width of 1240. Nothing in those lines lets the user influence which columns appear.

The arithmetic shows the problem. There are nineteen line fields, so eighteen are visible, and 30 plus 18 times 70 is 1290. That is 50 pixels more than the grid has, before counting borders or a vertical scroll bar. The last column is 70 wide, so at most about 20 pixels of it show until the user scrolls. With the new choice, hiding two columns brings the sum to 1150, which fits with room left for a vertical scroll bar; hiding none leaves 1290 and the same scrolling as today.

I could shrink every column instead, but 70 pixels is already little for a location or a material, and narrower columns make each line harder to read. Dropping columns from LineColumns is worse, because the grid code probably depends on their positions and names. Setting Visible on a column is the mildest lever: the column keeps its index, its name and its cell values, and LineGrid already relies on that for the first field. So code that reads cells by index gets what it gets today.

The choice needs a place on screen. A right-click menu on the headers would take no space, but nobody would find it without being told. I prefer a small button on each tab, at 469 beside the row of totals at 470, which opens a menu with one ticked entry per column. Its x of 1210 is meant to lie past the right end of that row, and the layout should be checked by eye. The menu opens above the button, since it is a long list and the button sits low on the form. It also stays open while entries are clicked, because someone hiding four columns should not have to reopen it four times.

A few cases need care. The menu skips any column that is invisible when it is built, so the internal ID field is never offered. The button column that removes a line is not offered either, which means the grid always has at least one visible column even if every entry is unticked. Other code in the form may also set Visible after a bill is loaded; I have not confirmed that it does, so each entry takes its tick from the column again whenever the menu opens.

A hidden column can be forgotten, and a clerk might then think a value is missing. I keep a count of unticked entries and use it twice: the button text turns red while the count is above zero, and SHOW ALL is enabled only then. For example, unticking two entries makes the count 2 and the button red; SHOW ALL ticks both again, the count returns to 0 and the button gets its ordinary colour back through Color.Empty.

The form seems to move between boxes along the tab order, so the new button must not become a stop on the way. I set TabStop to false on it, as LineGrid and Popup do for their grids, and create it after the total boxes so that the relative order of the existing controls does not change. The forms that open GENERATEBILLCASH only call its parameterless constructor, and that stays as it is. The choice is not saved: a new form starts with every column shown.

A test should create the form and check that the first line field is absent from the menu, that unticking an entry hides only that column in that tab's grid, and that a value written to the cell beforehand can still be read at the same index. It should also check that SHOW ALL restores every offered column while leaving the ID field hidden, and that a column hidden directly in code appears unticked the next time the menu opens.

@@ -11,7 +11,7 @@
         private Guna2TabControl gunaTCCASH;
         private TabPage tbpCASHRENT, tbpCASHBILL;
         private ToolTip toolTip;
-        private Button btnSAVE, btnDELETE, btnRESET, btnCLOSE, btnONEADD, btnTWOADD;
+        private Button btnSAVE, btnDELETE, btnRESET, btnCLOSE, btnONEADD, btnTWOADD, btnONECOLUMNS, btnTWOCOLUMNS;
         private PictureBox pbBILLHELP, pbSHOW, pbPRINT, pbTWOBILLHELP, pbTWOSHOW, pbTWOPRINT;
         private RadioButton rbtnONENEW, rbtnONEMODIFY, rbtnTWONEW, rbtnTWOMODIFY;
         private DateTimePicker dateOneBill, dateOneBilty, dateTwoBill, dateTwoBilty;
@@ -67,6 +67,43 @@
             for (int i = 0; i < LineColumns.GetLength(0); i++)
                 g.Columns.Add(new DataGridViewTextBoxColumn { Name = LineColumns[i, 0], HeaderText = LineColumns[i, 1], Visible = i > 0, Width = 70 });
             Put(parent, g, name, 10, 145, 1240, null);
+        }
+
+        // A button that lists columns 2 to 19 of a bill grid, ticked while shown.
+        // A hidden column keeps its index and its values; the button is red while any is hidden.
+        private void ColumnPicker(Control parent, Button b, DataGridView g, string name)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem all = new ToolStripMenuItem("SHOW ALL") { Enabled = false };
+            menu.Items.Add(all);
+            menu.Items.Add(new ToolStripSeparator());
+            int hidden = 0;
+            for (int i = 0; i < LineColumns.GetLength(0); i++)
+            {
+                DataGridViewColumn col = g.Columns[LineColumns[i, 0]];
+                if (!col.Visible) continue;
+                ToolStripMenuItem item = new ToolStripMenuItem(col.HeaderText) { Checked = true, CheckOnClick = true };
+                item.CheckedChanged += (s, e) =>
+                {
+                    col.Visible = item.Checked;
+                    hidden += item.Checked ? -1 : 1;
+                    all.Enabled = hidden > 0;
+                    b.ForeColor = hidden > 0 ? Color.Red : Color.Empty;
+                };
+                all.Click += (s, e) => item.Checked = true;
+                // the form may have shown or hidden the column itself since the last time
+                menu.Opening += (s, e) => item.Checked = col.Visible;
+                menu.Items.Add(item);
+            }
+            // stay open while columns are being ticked
+            menu.Closing += (s, e) =>
+            {
+                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+            };
+            b.TabStop = false;
+            b.Click += (s, e) => menu.Show(b, new Point(b.Width, 0), ToolStripDropDownDirection.AboveLeft);
+            toolTip.SetToolTip(b, "SHOW OR HIDE COLUMNS");
+            Put(parent, b, name, 1210, 469, 45, null);
         }
 
         // A look-up list shown over the tab while its box is typed in; Load sets its place and size.
@@ -149,6 +186,7 @@
             Shown(p, txtONETOTWEIGHT = new TextBox(), "txtONETOTWEIGHT", 170, 470, 90, "WEIGHT");
             Shown(p, txtONETOTRENT = new TextBox(), "txtONETOTRENT", 265, 470, 100, "RENT");
             Shown(p, txtONETOTAMOUNT = new TextBox(), "txtONETOTAMOUNT", 370, 470, 110, "AMOUNT");
+            ColumnPicker(p, btnONECOLUMNS = new Button { Text = "COLS" }, dgvCASHRENT, "btnONECOLUMNS");
             Popup(p, dgvOneBillToList = new DataGridView(), "dgvOneBillToList");
             Popup(p, dgvOneMaterialList = new DataGridView(), "dgvOneMaterialList");
 
@@ -205,6 +243,7 @@
             Shown(p, txtTWOTOTWEIGHT = new TextBox(), "txtTWOTOTWEIGHT", 170, 470, 90, "WEIGHT");
             Shown(p, txtTWOTOTRENT = new TextBox(), "txtTWOTOTRENT", 265, 470, 100, "RENT");
             Shown(p, txtTWOTOTAMOUNT = new TextBox(), "txtTWOTOTAMOUNT", 370, 470, 110, "AMOUNT");
+            ColumnPicker(p, btnTWOCOLUMNS = new Button { Text = "COLS" }, dgvCASH, "btnTWOCOLUMNS");
             Popup(p, dgvTwoBillToList = new DataGridView(), "dgvTwoBillToList");
             Popup(p, dgvTwoVehOwnerList = new DataGridView(), "dgvTwoVehOwnerList");
             Popup(p, dgvTwoFromLocation = new DataGridView(), "dgvTwoFromLocation");
